Searching sites by name or short code treats `%` and `_` in the typed term as wildcards, so a search for `A_1` also lists `AB1`. Both the site list and the site dropdown should match the typed characters literally, so users find the site they asked for.

`SiteListWhere` compares `location_name` and `short_code` with `LIKE @Search`, and both callers build that value by putting a percent sign on each side of `filter?.SearchTerm` as it stands. Nothing separates the wildcards we add from characters the user typed. An underscore, which is quite plausible in a short code, matches any single character, and a typed percent sign matches any run of characters. A backslash is MySQL's default `LIKE` escape, so it is probably swallowed instead of being searched for.

With the term `A_1`, the present pattern is `%A_1%`, which matches `A_1` but also `AB1` and `A-1`. With `100%` it is `%100%%`, which matches `1000 Main` just as well as `100% Depot`. Under the new lines the patterns become `%A!_1%` and `%100!%%`, and only names or codes that really contain `A_1` or `100%` match. An ordinary term such as `north` still gives `%north%`.

I escape the term in one small helper that both queries use, and declare the escape character in the clause itself. An explicit `ESCAPE '!'` does not depend on how the server treats backslashes, and it makes a typed backslash an ordinary character. The exclamation mark then needs escaping too, and it has to be handled first; otherwise the marks put in front of `%` and `_` would themselves be doubled. Switching to `INSTR` would also give literal matching, but it would mean reworking the clause and the meaning of the parameter, and I prefer to keep the contains-style `LIKE`.

A null term still yields `%%`, and the clause is still skipped for a blank term, so unsearched lists are unaffected. The visible difference is that anyone typing `%` or `_` as a deliberate wildcard loses that; it looks accidental, but is worth checking with callers. Tests should cover `A_1`, `100%`, a term with `!`, one with a backslash, and a plain term, through both the list and the dropdown.

@@ -644,11 +644,23 @@
                                l.permit_all_users AS AllowSiteAllUsers, l.permit_all_companies AS AllowSiteAllCompanies,
                                l.calendar_config AS CalendarConfigString, l.is_active AS IsActive, l.created_on AS CreatedOn";
 
+        /// <summary>
+        /// The "contains" pattern for SiteListWhere's LIKE clause, with the term's own wildcards escaped
+        /// by '!' so that they match literally. A null term gives "%%".
+        /// </summary>
+        private static string SiteSearchPattern(string searchTerm)
+        {
+            // '!' goes first, so the escapes put before % and _ are not escaped again.
+            // Example: "A_1" gives "%A!_1%".
+            var escaped = searchTerm?.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+            return "%" + escaped + "%";
+        }
+
         private static string SiteListWhere(SitesFilterParam filter, int? userId)
         {
             var where = new StringBuilder(" FROM incident_locations l WHERE l.organisation_id = @OrgId AND l.status = @Active");
             if (filter?.IsActive != null) where.Append(" AND l.is_active = @IsActive");
-            if (!string.IsNullOrWhiteSpace(filter?.SearchTerm)) where.Append(" AND (l.location_name LIKE @Search OR l.short_code LIKE @Search)");
+            if (!string.IsNullOrWhiteSpace(filter?.SearchTerm)) where.Append(" AND (l.location_name LIKE @Search ESCAPE '!' OR l.short_code LIKE @Search ESCAPE '!')");
             if (userId != null) where.Append(" AND l.id IN (SELECT incident_location_id FROM incident_sites WHERE user_id = @UserId)");
             return where.ToString();
         }
@@ -673,7 +685,7 @@
                     OrgId = orgId,
                     Active = (int)RecordStatus.Active,
                     filter?.IsActive,
-                    Search = "%" + filter?.SearchTerm + "%",
+                    Search = SiteSearchPattern(filter?.SearchTerm),
                     UserId = userId,
                     Offset = filter != null && filter.PageNumber > 1 && filter.PageLimit > 0 ? (filter.PageNumber - 1) * filter.PageLimit : 0,
                     Limit = filter?.PageLimit ?? 0
@@ -706,7 +718,7 @@
                     OrgId = orgId,
                     Active = (int)RecordStatus.Active,
                     filter?.IsActive,
-                    Search = "%" + filter?.SearchTerm + "%",
+                    Search = SiteSearchPattern(filter?.SearchTerm),
                     filter?.UserId
                 }).ToList();
             }
